On the server battle map, the countdown only makes sense until the stored battle ends. After that, or while no schedule has arrived yet, the label and its copy in the info window show a negative time. The map also keeps the old owners and battle index until the player reopens it. When the stored battle is over, show no time, and let an open window pick up the next battle and its owners by itself. It must not pile up requests, ask forever, or keep raising message boxes when the server refuses.

UpdateLeftBattleTimeLabel knows two cases. If Main.m_ServerTime lies between m_NextAzitBattleTime and m_NextAzitBattleEndTime, both ends included, it shows the text from ErrorList.GetErrorText(20419) and returns. Everything else falls through to the subtraction that produces diffTime. That is right before a battle, but the same path also takes every moment after the end, where the start time is already in the past and the difference is negative.

Take a start of 10000 and an end of 13600. At server time 9990, diffTime is 10 and the label counts down properly. At 13600 the battle still counts as running. At 13605 the first condition fails, diffTime becomes -3605, diffHour starts as -60 and diffSec is -5, and those signs go straight into the text. The number then drifts further from zero every second, so it reads as a broken clock and not as a finished battle.

The same thing happens before any schedule is known. Both time fields start at 0, so with server time 13605 the difference is -13605, which gives -226 and -45 for the first two parts. A player who opens the map on a slow connection can see that until the reply is handled. One rule can cover both situations: the stored schedule is over when server time has reached the start and is past the end.

I keep the start in that rule on purpose. Testing only against the end would change what happens if the two values ever arrive out of order. With a start of 20000, an end of 13600 and a server time of 15000, the present code counts down from 5000, and it should still do so. Requiring both comparisons makes the new case exactly the part where a countdown has nothing left to count, so isScheduleOver leaves the running case and the normal countdown alone.

For the text I choose blank over a clamped 00:00:00. Zero claims that a battle starts right now, which is false both after the end and before the first reply. The info window's m_AzitStateLabel gets the same value, because both existing results are copied there and a blank map label beside a stale info label would be worse than today.

Blanking alone only hides the problem. The next schedule, the battle index and the owners all come with the table info reply, and in this file the request for it starts in OpenWindow. A player who watches a battle finish with the map open would therefore look at an empty label and the old owners until closing and reopening. Starting the same REQ_getazittableinfo again fixes all three at once, with no new server call and no change to the fields it posts.

The natural place to decide this is the once-per-second branch in Update, straight after the label refresh. I considered starting a timer when the reply arrives, set to the end time, but server time is the clock the label already trusts, and a timer would need cancelling on every new reply. A check each second is cheap and also covers an opening request that failed. It is a separate method, so the label code remains only about text.

The check cannot simply fire every second, though. The coroutine waits while m_PHPServerBattle is sending, so repeated starts would queue up behind a slow reply. I set m_isTableInfoRequesting on entry, before that wait, and clear it as soon as the packet is received. Clearing it before ParseDownloadData matters: if parsing throws on a bad reply, the flag is already down and a later attempt is still possible.

The server may also need some time after the end before it publishes the next battle, so one attempt is probably too few. I leave ten seconds after a finished request before the next automatic one, and allow six of them. Measuring from completion, not from the start, means a slow server gets its full pause. For someone who opens the map just before the end, the first refresh can come up to ten seconds late, which seems acceptable.

Six attempts is a deliberate ceiling. If no further battle is planned, the server may keep returning the finished one, and an idle open window should not poll all evening. The counter goes back to zero whenever the stored schedule is not over, so the next battle gets its full set of attempts, and OpenWindow resets it too, so reopening always gives a fresh start. Many players may have the map open at the same end time, which is one more reason to keep both the pause and the ceiling.

A "0" reply needs its own handling, because RES_getazittableinfo raises a message box for it. With plain retries that box could come back every ten seconds. Setting the counter to its maximum in that case stops the automatic requests until the window is reopened or a valid schedule is stored. The message itself stays as it is, so a refusal is still reported, just not over and over.

OpenWindow does not look at the in-flight flag. An explicit open should always ask, as it does today, and this also rescues the flag if a coroutine was ever cut off halfway, since the new request clears it when it completes. An open during an automatic request can leave two in sequence, with the first to finish clearing the flag early. The pause after completion keeps that from adding a third straight away.

Automatic requests are tied to m_isVisible, so a closed map stays silent. Main keeps a single static ServerBattleMapWindow that it creates itself, so this state belongs to one long-lived object, and nothing about how it is created has to change. One effect deserves attention: the reward button reuses the stored unique index, and a refresh can now replace that index while the map is open. Reopening the map already does that today, but whether the server expects the finished battle's index after the end still has to be checked.

A test should pin the boundaries with start 10000 and end 13600: a countdown at 9999, the running text at 10000 and 13600, and blank in both labels at 13601. With a schedule that stays over, an open window should make the opening request plus at most six more, never two automatic ones at a time and never closer than ten seconds after the last one finished. A "0" reply should end them, a hidden window should make none, and a reply with a future battle should bring the countdown back on the next label refresh.

@@ -4,8 +4,11 @@
  * table at once and starts REQ_getazittableinfo. The reply, passed to RES_getazittableinfo, stores
  * the battle state, unique index and start and end times, writes owners into the table rows and
  * refreshes the icons. Update reads those stored times for the countdown text, which is also
- * copied into the info window's state label. The reward button reuses the stored unique index, so
- * the table info reply must have arrived before a reward request carries a meaningful value.
+ * copied into the info window's state label. Once the stored battle is over the text is blank, and
+ * while the window is open Update starts REQ_getazittableinfo again, a limited number of times,
+ * until a reply brings a battle that is not over. The reward button reuses the stored unique
+ * index, so the table info reply must have arrived before a reward request carries a meaningful
+ * value, and a later reply can replace that index while the window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,15 @@
 	public int m_NextAzitBattleTime = 0;
 	public int m_NextAzitBattleEndTime = 0;
 
+	// Seconds to wait after a finished table info request before an automatic one may start.
+	private const float SCHEDULE_REFRESH_DELAY = 10.0f;
+	// Automatic requests allowed while the stored schedule stays over.
+	private const int MAX_SCHEDULE_REFRESH = 6;
+
+	private bool m_isTableInfoRequesting = false;
+	private float m_NextScheduleRefreshTime = 0.0f;
+	private int m_ScheduleRefreshCount = 0;
+
 	private bool m_FirstOpen = true;
 	private bool m_isLobbyLeftTimeShow = false;
 
@@ -56,6 +68,42 @@
 		m_LeftBattleTimeLabel.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// True when the stored battle has ended, and also before the first table info reply, when both
+	/// stored times are still 0. There is nothing to count down to in either case.
+	/// </summary>
+	private bool isScheduleOver(){
+		return Main.m_ServerTime >= m_NextAzitBattleTime && Main.m_ServerTime > m_NextAzitBattleEndTime;
+	}
+
+	/// <summary>
+	/// Requests the table info again when the stored schedule is over and the window is open. Only
+	/// one automatic request runs at a time, each waits SCHEDULE_REFRESH_DELAY seconds after the
+	/// last finished request, and they stop after MAX_SCHEDULE_REFRESH tries. A schedule that is not
+	/// over resets the number of tries.
+	/// </summary>
+	private void RefreshOverSchedule(){
+		if(!isScheduleOver()){
+			m_ScheduleRefreshCount = 0;
+			return;
+		}
+
+		if(!m_isVisible || m_isTableInfoRequesting){
+			return;
+		}
+
+		if(m_ScheduleRefreshCount >= MAX_SCHEDULE_REFRESH){
+			return;
+		}
+
+		if(Time.time < m_NextScheduleRefreshTime){
+			return;
+		}
+
+		m_ScheduleRefreshCount++;
+		StartCoroutine(REQ_getazittableinfo());
+	}
+
 	/*
 	 * 기사단 점령전 시간표시
 	 */
@@ -66,6 +114,14 @@
 			Main.m_ServerBattleInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
 			return;
 		}
+
+		// 점령전이 끝났거나 아직 일정을 받지 못함
+		if(isScheduleOver()){
+			m_LeftBattleTimeLabel.text = string.Empty;
+			Main.m_ServerBattleInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
+			return;
+		}
+
 		int diffTime = (int)(m_NextAzitBattleTime - Main.m_ServerTime);
 		
 		int diffHour = diffTime / 60;
@@ -89,6 +145,7 @@
 		if(m_UpdatTime <= 0.0f){
 			m_UpdatTime = 1.0f;
 			UpdateLeftBattleTimeLabel();
+			RefreshOverSchedule();
 		}
 	}
 		
@@ -104,6 +161,8 @@
 	 * open window
 	 */
 	public void OpenWindow(){
+		// Opening the window always asks once and allows the automatic requests again.
+		m_ScheduleRefreshCount = 0;
 		StartCoroutine("REQ_getazittableinfo");
 
 		UpdateWindow();
@@ -139,9 +198,12 @@
 	
 	/// <summary>
 	/// Polls every 0.1 s until the battle server layer is idle, then posts the encrypted user, clan
-	/// and server fields and waits for the response.
+	/// and server fields and waits for the response. m_isTableInfoRequesting is set for the whole
+	/// time, including the polling, so that automatic requests do not queue up behind this one.
 	/// </summary>
 	private IEnumerator REQ_getazittableinfo(){
+		m_isTableInfoRequesting = true;
+
 		while(Main.m_PHPServerBattle.isSending()){
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -159,6 +221,10 @@
 		Main.m_PHPServerBattle.SentPacket();
 		yield return Main.m_PHPServerBattle.www;
 		Main.m_PHPServerBattle.ReceivePacket();
+
+		// Cleared before parsing, so a reply that fails to parse does not block later requests.
+		m_isTableInfoRequesting = false;
+		m_NextScheduleRefreshTime = Time.time + SCHEDULE_REFRESH_DELAY;
 		
 		if(Main.m_PHPServerBattle.ParseDownloadData() == "1"){
 		}
@@ -169,11 +235,13 @@
 	/// holds state, unique index, start time and end time. Records 1 up to the second-to-last hold
 	/// base index, owner server, owner clan and clan name. The final piece, which is empty when the
 	/// text ends with '&amp;', is not read. A base index with no table row is skipped. The call
-	/// returns _Result unchanged.
+	/// returns _Result unchanged. A "0" reply shows a message and uses up the automatic requests, so
+	/// the message does not come back every few seconds.
 	/// </summary>
 	public string RES_getazittableinfo(string _Result, string _text){
 		switch(_Result){
 		case "0":
+			m_ScheduleRefreshCount = MAX_SCHEDULE_REFRESH;
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage ,string.Empty);
 			break;
 		case "1":
